Make coming back from the background dependable for a logged-in player. Today the two-hour fallback to the server list only happens if the server answers the coin check, so a player who returns without a connection keeps playing on a stale session. Coins fetched while a battle is running are thrown away and never asked for again, so the balance can stay wrong afterwards. Long absences should lead to the server list regardless of the server, battles should only postpone the coin update, and a late answer must never touch another session's player.

The resume branch does both the coin update and the time check inside the success callback of `HttpClient.CheckPlayerCoins`. The callback updates the player data unless the current scene is a `BattleScene`, and then compares `Watch.Instance.Now` with `m_pauseTime` to decide whether two hours have passed. The second argument of the call is null, so this code has no reaction of its own to a failed request. Two separate decisions, whether the session is too old and whether the coins are fresh, hang on one network answer.

The first consequence is the missing fallback. Say a player leaves at 10:00 and returns at 13:00 with no connection. Under the present lines the request goes out, no success arrives, the comparison is never evaluated and the player stays in the old scene with three-hour-old data. The elapsed time is already there to compare at the moment of resuming, so nothing about this decision needs the server. With the new lines, 3 is compared with the limit of 2 straight away and `ExitToServerList` runs without a request being sent.

The second consequence concerns battles. Suppose the game shows 500 coins, the player returns to a battle after ten minutes, and the server now says 800. The callback sees a `BattleScene`, skips `UpdateAll`, finds that ten minutes is under two hours, and ends. Nothing here remembers that an update was skipped, so the display stays at 500 until some other response happens to refresh the player. Skipping during the battle is deliberate, as the comment there says, but forgetting about it afterwards is not useful to anybody.

There is a quieter problem in the timing. The callback reads the field `m_pauseTime` when the answer arrives, not when the app came back. If the player goes to the background a second time before a slow answer comes in, the pause timestamp is probably newer by then, and a three-hour absence is measured as a few seconds. Taking a copy of the timestamp when the request is made ties each answer to the absence that caused it.

I want to keep the after-answer comparison as well as adding the early one. `Watch` is probably a game clock that can be corrected from server responses, and that still has to be checked. If it stands still in the background, the early comparison would see too short an absence, and only the one made after the answer would be right. Keeping both costs one condition and means that no absence recognised today after a normal answer goes unnoticed.

For the battle case I see two candidates: hold on to the received `JsonData` and apply it later, or ask again when the battle is over. Holding the data is cheaper, but a battle can probably change coins and other player values, and `UpdateAll` with an answer from before the end of the battle could roll them back. Asking again gives the state as the server knows it at that point. So the callback only sets `m_isCoinSyncPending`, and `Update` repeats the request once the scene is no longer a battle.

The check for a battle stays at the moment the answer arrives, not at the moment of resuming. A battle can end while the request is under way, and then the answer can be used at once; equally, a battle can begin in that time, and then it must be postponed. Deciding at resume would get both of those wrong. The cost is that a resume during a battle may send two requests in total, which seems acceptable for something that happens once per return.

Postponing makes stale answers more important. A request made for one session could answer after the player has gone to the server list, or after another player has been loaded, and `UpdateAll` would then write the old balance into the new data. I give every request a number through `m_coinSyncId` and ignore any answer whose number is no longer the latest. `CancelCoinSync` raises the number and clears the pending flag, so it silences both the answers in flight and the postponed repeat.

Cancelling belongs in two spots. `ExitToServerList` resets the player data, so it cancels first; since it is public, any other caller gets the same protection. The success handler in `OnEnterGame` cancels just before the new player's `UpdateAll`, which covers any route to a login that does not pass through the server list. Doing it at that point, instead of when login begins, also catches requests started while the login is still waiting for its player data.

The postponed repeat must not apply the two-hour rule. If the player was away for ten minutes and then somehow spends two hours in a battle, measuring from the old pause would send an active player back to the server list. That is why `SyncCoins` takes `isResume` and only compares the time when it is true. `Update` passes false, and it clears the pending flag before it sends, so there is one request and not one per frame.

Some behaviour has to stay put. The limit remains two or more hours, so exactly two hours still leads to the server list, and it still applies during a battle, because the present comparison sits outside the battle test. A player without an id still triggers neither a request nor the fallback. The coin request keeps its null second argument, so a failed check after a short absence is treated as it is now, including for the postponed one, which is not retried on failure.

One visible difference is that `UpdateAll` no longer runs just before the fallback. Since `ExitToServerList` begins by resetting the player data, that update had no lasting purpose. Another is that the fallback can now run directly from the resume event, not from a network callback. Both should be on Unity's main thread, but freeing scene groups from within that event is worth trying on a device. The rest of the program reaches this component mostly for `CanvasObject`, `PopupCanvasObject` and `MainCamera`, and none of those change.

Tests should pin down the time limit first: with a player id set and a request that never answers, an absence of 1 hour 59 minutes stays in place, while exactly 2 hours ends at `StartScene` with no coin request made. A slow clock deserves its own case, where the early comparison sees a few seconds and the one after the answer sees three hours. A second pause before the answer should not shorten the absence that the first request remembers.

For the coins, a test should answer with 800 during a battle, check that the balance is still 500, leave the battle, and expect exactly one further request whose answer is applied. Then come the cancelled cases: an answer that arrives after `ExitToServerList`, and one that arrives after a new player has loaded, must both leave the player data alone. Finally, leaving for the server list with a postponed update outstanding should produce no request at all from `Update`.

@@ -3,7 +3,9 @@
  * and data loading, then opens the splash scene. OnEnterGame fetches pay items, then the player
  * record, and moves to either the home scene or the tutorial, depending on the server response.
  * OnApplicationPause reports session end and start to the analytics helper and re-syncs coins on
- * resume. After two hours away, it falls back to the server list. Local push entries are collected
+ * resume. An answer that arrives during a battle is not applied; Update asks again once the battle
+ * is over. After two hours away, the game falls back to the server list, whether or not the
+ * server can be reached. Local push entries are collected
  * in a shared JSON array built by AddLocalPush. Instance exposes this component globally once
  * Start has run.
  */
@@ -24,6 +26,22 @@
     LitJson.JsonData m_localPushData;
     DateTime m_pauseTime;
 
+    /// <summary>
+    /// Hours in the background from which a logged-in player is sent back to the server list.
+    /// </summary>
+    const double MAX_AWAY_HOURS = 2;
+
+    /// <summary>
+    /// Set when a coin answer arrived during a battle and could not be applied. Update repeats the
+    /// request after the battle.
+    /// </summary>
+    bool m_isCoinSyncPending;
+
+    /// <summary>
+    /// Number of the latest coin request. Answers to requests with an older number are ignored.
+    /// </summary>
+    int m_coinSyncId;
+
     void Start ()
     {
         GameUtils.EnableLog = Config.ENABLE_LOG;
@@ -67,23 +85,78 @@
             TalkingGameManager.SetAccount ();
             TalkingGameManager.SetLevel ();
 
-            // Coins are only checked once a player is logged in, meaning the player id is neither
-            // null nor empty.
-            if (GameData.Instance.MyPlayerData.mPlayerInfo.id != null && GameData.Instance.MyPlayerData.mPlayerInfo.id != string.Empty) {
-                HttpClient.CheckPlayerCoins (delegate(LitJson.JsonData data) {
-                    BattleScene battleScene = SceneManager.Instance.CurrentScene as BattleScene;
-                    //if in battle, do not update all player data
-                    if (battleScene == null)
-                        GameData.Instance.CurrentPlayerData.UpdateAll (data);
-
-                    // Uses the same watch as the pause timestamp. Two or more hours away discards
-                    // player data and returns to the server list.
-                    if ((Watch.Instance.Now - m_pauseTime).TotalHours >= 2) {
-                        ExitToServerList ();
-                    }
-                }, null);
-            }
-        }
+            if (IsPlayerLoggedIn ()) {
+                // Decided before any request, so a player without a connection is sent back too.
+                if (IsAwayTooLong (m_pauseTime)) {
+                    ExitToServerList ();
+                } else {
+                    SyncCoins (true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player is logged in when the player id is neither null nor empty.
+    /// </summary>
+    bool IsPlayerLoggedIn ()
+    {
+        return !string.IsNullOrEmpty (GameData.Instance.MyPlayerData.mPlayerInfo.id);
+    }
+
+    bool IsInBattle ()
+    {
+        BattleScene battleScene = SceneManager.Instance.CurrentScene as BattleScene;
+        return battleScene != null;
+    }
+
+    /// <summary>
+    /// Uses the same watch as the pause timestamp.
+    /// </summary>
+    bool IsAwayTooLong (DateTime pauseTime)
+    {
+        return (Watch.Instance.Now - pauseTime).TotalHours >= MAX_AWAY_HOURS;
+    }
+
+    /// <summary>
+    /// Asks the server for the player's coins. isResume is true when the request follows a return
+    /// from the background, and false when it repeats one that a battle postponed.
+    /// </summary>
+    void SyncCoins (bool isResume)
+    {
+        // Copied here, because the app may be paused again before the answer arrives.
+        DateTime pauseTime = m_pauseTime;
+        int syncId = ++m_coinSyncId;
+
+        HttpClient.CheckPlayerCoins (delegate(LitJson.JsonData data) {
+            // A newer request was made, or the session this one belongs to has ended.
+            if (syncId != m_coinSyncId)
+                return;
+
+            // Compared again, in case the watch has moved on since the resume. Time spent
+            // playing must not count, so a postponed request skips this.
+            if (isResume && IsAwayTooLong (pauseTime)) {
+                ExitToServerList ();
+                return;
+            }
+
+            //if in battle, do not update all player data
+            if (IsInBattle ()) {
+                m_isCoinSyncPending = true;
+                return;
+            }
+
+            GameData.Instance.CurrentPlayerData.UpdateAll (data);
+        }, null);
+    }
+
+    /// <summary>
+    /// Drops a postponed coin request and makes answers still on their way be ignored.
+    /// </summary>
+    void CancelCoinSync ()
+    {
+        m_coinSyncId++;
+        m_isCoinSyncPending = false;
     }
 
     /// <summary>
@@ -129,6 +202,8 @@
         // calls and HttpManager.PlayerId below read the fresh values.
         HttpManager.SuccessHandler onSuccess = delegate(LitJson.JsonData data) {
              
+            // A coin answer meant for the previous player must not overwrite this one.
+            CancelCoinSync ();
             GameData.Instance.CurrentPlayerData.UpdateAll (data);
             TalkingGameManager.SetAccount ();
             TalkingGameManager.SetLevel ();
@@ -177,6 +252,14 @@
 
     void Update ()
     {
+        // Asks again instead of keeping the old answer, because the battle may have changed the
+        // player's data. The flag is cleared first, so only one request is sent.
+        if (m_isCoinSyncPending && !IsInBattle ()) {
+            m_isCoinSyncPending = false;
+            if (IsPlayerLoggedIn ())
+                SyncCoins (false);
+        }
+
         // Escape on Android corresponds to the hardware back key. The exit goes through SDKHelper
         // rather than ExitGame.
         if (Application.platform == RuntimePlatform.Android &&
@@ -187,6 +270,9 @@
 
     public void ExitToServerList ()
     {
+        // Without this, a late coin answer could write into the player data reset below.
+        CancelCoinSync ();
+
         // Player data is reset and every scene group is freed before switching, so StartScene
         // begins without leftover state or back history.
         GameData.Instance.ResetPlayerData ();
